When saving a prepacking list fails, the error often hides the cause. An insert that yields no usable id ends in a bare cast or null error, and a failed rollback replaces the exception that broke the last-transference update. Both should report the real failure, including where it arose.

InsertPrePackingList casts whatever mapper.Insert returns straight to Int32. That is an unboxing cast, so it only succeeds when the object really is a boxed Int32. If the mapped statement returns no key, the result is null and the cast throws NullReferenceException. If the key arrives as a Decimal, the cast throws InvalidCastException. Neither exception names the statement or the type that came back. The catch block around the transaction has a similar flaw. It calls mapper.RollBackTransaction() unprotected, so an exception from the rollback leaves the method and ex is lost. Even when the rollback succeeds, throw ex resets the stack trace to the catch block.

For the insert, I check the type and throw an InvalidOperationException that names the statement and the returned type. Convert.ToInt32 would be shorter, but it turns null into 0, and a caller would then take 0 for a real id. For the rollback, I wrap only that call in its own try, store its message in ex.Data, and finish with a plain throw, which keeps the original exception and its trace. The rollback is still attempted after every failure caught there, because it probably also releases the mapper's session when a transaction did not start or commit cleanly.

If Insert returns a boxed 57, the caller gets 57 now and afterwards. If it returns 57 as a Decimal, today's InvalidCastException becomes a message ending in "it returned System.Decimal." A null result ends in "it returned null." If the update fails with a timeout and the rollback then fails too, the caller receives the rollback error today. With the new code it receives the timeout, with the rollback message under the key "RollBackTransaction".

The exception type for a bad id changes, so any caller that catches the old types would notice; that still has to be checked, though it is unlikely. The insert may already have taken effect when the id is rejected, just as it may today. Tests should pin down the Int32, null and Decimal results, and that the original exception surfaces both when the rollback succeeds and when it throws.

@@ -131,7 +131,14 @@
         public Int32 InsertPrePackingList(MLDPrePackingList param)
         {
             if (mapper == null) { mapper = Mapper.Instance(); }
-            return (Int32)mapper.Insert("InsertPrePackingList", param);
+            object newId = mapper.Insert("InsertPrePackingList", param);
+            if (!(newId is Int32))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "InsertPrePackingList did not return an Int32 id for the new prepacking list; it returned {0}.",
+                    newId == null ? "null" : newId.GetType().FullName));
+            }
+            return (Int32)newId;
         }
 
         /// <summary>
@@ -149,8 +156,16 @@
             }
             catch (System.Exception ex)
             {
-                mapper.RollBackTransaction();
-                throw ex;
+                try
+                {
+                    mapper.RollBackTransaction();
+                }
+                catch (System.Exception rollbackEx)
+                {
+                    // A failed rollback must not hide the error that caused it
+                    ex.Data["RollBackTransaction"] = rollbackEx.Message;
+                }
+                throw;
             }
         }
     }
